While the intro bundles load, the loading bar tells the player nothing. It stays empty until the last queued bundle has reported back, then jumps to full just as the first scene starts, so a long queue looks like a hang. The bar should grow as bundles finish, in proportion to how much of the queue is done, and glide to each new position instead of snapping. It must still be full at the moment the first scene starts, that start must not be delayed, and the order of the scenes must stay as it is.

DoneLoading already knows how far the loading has come, because it increments mLoaded each time a bundle reports back. It then uses the number only for the equality check against scenes.Count. When the check fails, nothing visible happens. So the information for a real progress display is there, and it is thrown away for every bundle except the last.

The bar itself has only two states today. Update gives it the "Icon Load_0" face and a width of 0 when the widget is found, and DoneLoading gives it the "Icon Load_100" face and the width of that face when the count matches the queue. Nothing in between ever touches the width, which is why it reads as an empty bar followed by a full one.

Take four queued scenes and suppose, for the sake of numbers, that the full face is 400 units wide. Under the present lines the width is 0 after the first, second and third completion and 400 after the fourth. What I want is a destination of 100, 200 and 300 after the first three, and 400 after the fourth. As a share of the bar that is mLoaded divided by scenes.Count: 0.25, 0.5, 0.75 and 1.

I measure against scenes.Count, not a total remembered when loading begins. The completion check uses the same number, so the share is 1 exactly when the check passes, and the two cannot disagree. A separate total would be a second source of truth. The cast to float matters, since integer division would give 0 for every bundle but the last. I clamp the result to 1 in case the queue gets shorter while bundles are still outstanding, so the bar can never be wider than its face.

Setting the width directly on each completion would be the smallest solution, but with a handful of bundles it moves in a few large jerks. I keep two numbers instead: the progress the bar should reach and the progress it currently shows. DoneLoading sets the first, and Update moves the second towards it with Mathf.MoveTowards. At a pace of 1.5 full widths per second and a frame of 0.02 seconds, a step is 0.03 of the bar, or 12 units of 400. The first quarter is then covered in nine frames, the ninth being cut short at 0.25 so that it does not overshoot.

The final step is different on purpose. When the last bundle reports back I put the bar at full immediately and let StartNextScene run in the same call, as it does now. Waiting for the glide to finish would look slightly nicer, but it would hold back the first scene for the sake of decoration. A queue with a single scene therefore behaves as before: empty, then full. With no partial completion to report, I see no honest value to show in between.

The face needs care. The full width comes from the size of "Icon Load_100", and the "Icon Load_0" face may well have a different size, so a partial width has to be taken while the full face is set. I switch to the full face as soon as the progress leaves zero and keep the empty face for the empty bar only. I do not set the face on every frame, because it does not change between steps. At full progress I set it again regardless, so the end state is reached through the same SetFace call as today.

All three situations, empty, partial and full, go through one method that sets face, shown progress and width together. The two existing Rect constructions differ only in the width argument, and a third copy for the partial case would be one too many. For zero progress the method uses 0 without reading the face's size, as the present Update lines do, so the opening state gains no new dependency on that face. Position and height are still read from the bar's own rectangle after the face is set.

The order inside Update matters if IntroManager ever calls back during the request itself. The target has to be reset and the bar emptied before LoadAllScenes, otherwise an immediate completion would be overwritten. The per-frame step comes after that block and returns at once when the shown progress has already reached the target. Both start at 0, so it does nothing before the widget is found, and both are 1 after completion, so it goes quiet without an extra flag. Resetting mLoaded afterwards does not pull the bar back, because the step only ever moves forwards.

One thing still has to be checked outside this class. DoneLoading sets currentTime to 1.1f on the USIntroLoginUpdater attached to the same bar, which is probably how a timed animation is told that it is over. If that script also writes the width or the face while loading runs, it would compete with the gradual fill. I leave the assignment where it is, ahead of the final fill, so the end of loading is signalled as it is today.

The other users of the class are unaffected. IntroObjectController calls StartNextScene through Instance, and IntroManager destroys the controller's game object. Neither deals with the bar, and no public member changes. Destroying the object also ends the per-frame step, so there is nothing to cancel.

A test should pin down four things: with four scenes the bar heads for a quarter, a half and three quarters after the first three completions; it never passes the target however long a frame lasts; it has the full face and full width when the first scene is started; and that start happens within the last completion, not some frames later. A single-scene queue deserves its own case, going straight from width 0 to full. The look of the full face at a partial width should be judged by eye, since whether the picture is cropped or squeezed probably depends on the UI library.

@@ -2,8 +2,10 @@
  * Holds the queue of intro scene names, loads all of their bundles, then starts the scenes in
  * order. Start registers the first instance as the singleton and keeps it across scene loads.
  * Update waits for the loading widget, empties the progress bar and requests every bundle from
- * IntroManager. DoneLoading counts completions; when the count reaches the queue length, it fills
- * the bar and starts the first scene. StartNextScene pops the head and is also called by
+ * IntroManager; after that it lets the bar glide towards the share of bundles that are done.
+ * DoneLoading counts completions and moves that target; when the count reaches the queue length,
+ * it fills the bar at once and starts the first scene, without waiting for the glide.
+ * StartNextScene pops the head and is also called by
  * IntroObjectController once its objects run out.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
 	private  int mLoaded = 0;
 	
 	private UISubPicture loadingBar;
+	
+	// Share of the full bar that is filled per second while the bar catches up.
+	private const float barFillPerSecond = 1.5f;
+	
+	// Both run from 0 (empty bar) to 1 (full bar). The shown value follows the target
+	// frame by frame and never moves backwards while bundles are loading.
+	private float mShownProgress = 0f;
+	private float mTargetProgress = 0f;
 
 	private void LoadAllScenes()
 	{
@@ -58,6 +68,35 @@
 		}
 	}
 	
+	// Draws the bar at the given progress, from 0 (empty) to 1 (full).
+	private void SetProgress(float progress)
+	{
+		// The empty face belongs to the empty bar only. Every filled width is a share of the
+		// full face, so that face must be set before its size is read.
+		if(progress <= 0f)
+			loadingBar.SetFace("Icon Load_0", true);
+		else if(mShownProgress <= 0f || progress >= 1f)
+			loadingBar.SetFace("Icon Load_100", true);
+		mShownProgress = progress;
+		
+		// Width 0 shows an empty bar, the width of the face a full one.
+		float width = 0f;
+		if(progress > 0f)
+			width = loadingBar.face.size.x * progress;
+		loadingBar.relativeRect = new Rect(loadingBar.relativeRect.xMin, loadingBar.relativeRect.yMin, width, loadingBar.relativeRect.height);
+	}
+	
+	// Moves the bar one frame's step towards the target, without passing it.
+	private void AdvanceBar()
+	{
+		// Also true before the bar is found and after loading is over.
+		if(mShownProgress >= mTargetProgress)
+		{
+			return;
+		}
+		SetProgress(Mathf.MoveTowards(mShownProgress, mTargetProgress, barFillPerSecond * Time.deltaTime));
+	}
+	
 	private bool stopLoopingForNewScene = false;
 	
 	//. StartNextScene only deal with the scenes.
@@ -77,29 +116,32 @@
 	
 	void Update()
 	{
-		// Runs only until loadingBar is found, so LoadAllScenes is invoked once.
+		// This block runs only until loadingBar is found, so LoadAllScenes is invoked once.
 		if(loadingBar == null && UIManager.Instance.root.FindWidget("root uiwidget Loading_New") != null)
 		{
 			loadingBar = UIManager.Instance.root.FindWidget("root uiwidget Loading_New").FindWidget("IntroLoader") as UISubPicture;
-			loadingBar.SetFace("Icon Load_0", true);
-			// Width 0 shows an empty bar.
-			loadingBar.relativeRect = new Rect(loadingBar.relativeRect.xMin, loadingBar.relativeRect.yMin, 0f, loadingBar.relativeRect.height);
+			// Emptied before the requests, so that a bundle which reports back at once still counts.
+			mTargetProgress = 0f;
+			SetProgress(0f);
 			LoadAllScenes();
 		}
+		AdvanceBar();
 	}
 	
 	private void DoneLoading()
 	{
 		mLoaded++;
+		// Measured against the same queue length as the check below, so the target is 1
+		// when that check passes.
+		mTargetProgress = Mathf.Clamp01((float)mLoaded / scenes.Count);
 		// Compared against the queue before StartNextScene removes anything, so every queued
 		// bundle must report back first.
 		if(mLoaded == scenes.Count)
 		{
             USIntroLoginUpdater loginUpdater = loadingBar.GetScript<USIntroLoginUpdater>();
 			loginUpdater.currentTime = 1.1f;
-            loadingBar.SetFace("Icon Load_100", true);
-			// Full width is taken from the face's size.
-			loadingBar.relativeRect = new Rect(loadingBar.relativeRect.xMin, loadingBar.relativeRect.yMin, loadingBar.face.size.x , loadingBar.relativeRect.height);
+			// Straight to full: the first scene does not wait for the bar to catch up.
+			SetProgress(1f);
 		
             StartNextScene();
 			mLoaded = 0;
